A class that derives from DecoratingDeviceRegistrationService and wants the same behaviour around every device registration operation has to override all five of them and repeat that behaviour each time. One forgotten override leaves an operation silently without it. Derived decorators should be able to state such behaviour once and have it apply to listing devices, getting registrations, registering, unregistering and updating alike, with access to the request, the decorated service and the result. Existing derived classes that override single operations must keep working, and a decorator that adds nothing must forward exactly as it does today.

Each of the five operations is an expression-bodied override that takes its request parameters and calls the method of the same name on DecoratedDeviceRegistrationService. That is correct forwarding, but the five calls share nothing except the property they start from. No step is common to all of them, so a derived class has no place where it can wrap the act of forwarding itself.

The only shared thing a derived class can change is the property, because it is virtual. Overriding it swaps the target, but the getter knows neither which request is being sent nor what comes back. Anything that has to run around the call, such as measuring it, awaiting a precondition or reacting to a failed task, must therefore be written five times. I know the program already has an intervening decorator that derives from this class and overrides every one of the five operations, so the repetition is a pattern that really occurs.

I want one protected virtual method, ForwardRequest, that every operation goes through. It is generic over the request parameter type and the result type, and it receives the request parameters together with a delegate that performs the operation on a service it is given. The base version invokes that delegate with DecoratedDeviceRegistrationService and the same parameters. A derived class overrides this one method and chooses what happens before the call, after it, or instead of it.

One alternative is a pair of notifications, one before and one after each call. That looks simpler, but it can neither skip a call, nor repeat it, nor wait on something asynchronous before it starts, unless the notifications grow return values of their own. A single method that surrounds the call covers all of that with less surface. Another alternative is to put the behaviour into a wrapping service and pass it in as the decorated object, but that wrapper would again have to implement all five operations, which only moves the repetition elsewhere.

The shape of the delegate matters. I could pass a method group bound to the decorated service, but then the property would be read before ForwardRequest runs, and an override could not direct a call to another service. Giving the delegate both the service and the parameters keeps the property read inside the base method, once per invocation of that method. The lambdas capture nothing, and an override may hand them adjusted parameters or a different IDeviceRegistrationService. Both type arguments are inferred at the call sites, so the five operations stay short.

For a decorator that adds nothing, the outcome has to be identical. Say GetDeviceList is called with a request p and the decorated service answers with a task t. Under the present lines the override calls GetDeviceList(p) on the decorated service and returns t. Under the new lines ForwardRequest receives p, the lambda calls GetDeviceList(p) on that same service, and t itself comes back. I deliberately keep async and await out of the base method: there is then no extra task, and an exception thrown synchronously by the decorated service still leaves synchronously instead of turning into a faulted task.

A second example shows the gain. Take a derived class that counts requests, and a caller that sends RegisterDevice once and then UpdateDevice once. Today the count reaches 2 only if both methods are overridden; with RegisterDevice alone overridden it stops at 1, and nothing warns about the gap. With one override of ForwardRequest that increments and then calls the base method, the count is 2, and the other three operations are counted too without further code.

The existing overrides of single operations need no adjustment, because the five signatures stay as they are. If such an override ends in a call to its base operation, which the intervening decorator probably does, that call passes through ForwardRequest exactly once. If it answers without calling its base operation, ForwardRequest is not involved at all. That ordering deserves a sentence in the documentation: behaviour placed in ForwardRequest sits inside whatever an overridden operation does, closest to the decorated service.

An override of ForwardRequest sees only generic types, so it cannot look into a particular request without a type test. I accept that, since behaviour meant for one operation still belongs in an override of that operation. I add no constraints to the type parameters either, as the base method needs none. The new member is protected, so outside callers gain nothing new to call, but derived classes do get a new inherited name, and I still have to check that none of them already declares a ForwardRequest of its own.

Tests should pin down both sides. With a plain decorator over a stub, each of the five operations should hand over the same request instance and return the very same task instance, and a synchronous throw from the stub should come out synchronously. With a derived class that overrides only ForwardRequest, every operation should pass through it once. One further case should override a single operation that calls its base and confirm that ForwardRequest still runs exactly once, and another should redirect a call to a second stub and confirm that the first one is never touched.

@@ -13,6 +13,10 @@
     /// <para>
     /// This is the client side of <see cref="IDeviceRegistrationService"/> as defined by the Bridge SDK.<br />
     /// The concrete implementation of this class is the client side proxy that calls the server side of <see cref="IDeviceRegistrationService"/> as defined by the Bridge SDK.
+    /// </para>
+    /// <para>
+    /// Derived classes override a single operation to change that operation only,
+    /// or <see cref="ForwardRequest{TRequestParameters, TResult}"/> to apply the same behavior to all operations.
     /// </para>
     /// </summary>
     public class DecoratingDeviceRegistrationService : BaseDeviceRegistrationService, IDecoratorPattern<IDeviceRegistrationService>
@@ -36,6 +40,34 @@
         /// </summary>
         protected virtual IDeviceRegistrationService DecoratedDeviceRegistrationService { get; }
 
+        /// <summary>
+        /// <para>
+        /// The single point through which the operations of this class reach the decorated service.
+        /// </para>
+        /// <para>
+        /// Override this to apply the same behavior to all operations. An override can act before and after the operation,
+        /// adjust the request parameters, direct the request to another service, or not perform the operation at all.
+        /// </para>
+        /// <para>
+        /// An overridden operation that calls its base implementation still passes through here,
+        /// so behavior added here runs inside of it, closest to the decorated service.
+        /// </para>
+        /// <para>
+        /// The base implementation performs the operation once and returns its task as is.
+        /// </para>
+        /// </summary>
+        /// <typeparam name="TRequestParameters">Type of the request parameters of the operation</typeparam>
+        /// <typeparam name="TResult">Type of the result of the operation</typeparam>
+        /// <param name="requestParameters">The request parameters passed by the caller</param>
+        /// <param name="operation">Performs the operation on the given service with the given request parameters</param>
+        /// <returns>The result of the operation</returns>
+        protected virtual Task<TResult> ForwardRequest<TRequestParameters, TResult>(
+            TRequestParameters requestParameters,
+            Func<IDeviceRegistrationService, TRequestParameters, Task<TResult>> operation) =>
+            // Not async on purpose: the caller gets the task of the decorated service itself,
+            // and an exception thrown synchronously by that service stays synchronous.
+            operation(DecoratedDeviceRegistrationService, requestParameters);
+
 
         /// <summary>
         /// <para>
@@ -44,7 +76,8 @@
         /// </summary>
         /// <param name="requestParameters"></param>
         /// <returns></returns>
-        protected override Task<GetDeviceListResult> GetDeviceList(GetDeviceListRequestParameters requestParameters) => DecoratedDeviceRegistrationService.GetDeviceList(requestParameters);
+        protected override Task<GetDeviceListResult> GetDeviceList(GetDeviceListRequestParameters requestParameters) =>
+            ForwardRequest(requestParameters, (service, parameters) => service.GetDeviceList(parameters));
 
         /// <summary>
         /// <para>
@@ -53,7 +86,8 @@
         /// </summary>
         /// <param name="requestParameters"></param>
         /// <returns></returns>
-        protected override Task<GetDeviceRegistrationsResult> GetDeviceRegistrations(GetDeviceRegistrationsRequestParameters requestParameters) => DecoratedDeviceRegistrationService.GetDeviceRegistrations(requestParameters);
+        protected override Task<GetDeviceRegistrationsResult> GetDeviceRegistrations(GetDeviceRegistrationsRequestParameters requestParameters) =>
+            ForwardRequest(requestParameters, (service, parameters) => service.GetDeviceRegistrations(parameters));
 
         /// <summary>
         /// <para>
@@ -62,7 +96,8 @@
         /// </summary>
         /// <param name="requestParameters"></param>
         /// <returns></returns>
-        protected override Task<RegisterDeviceResult> RegisterDevice(RegisterDeviceRequestParameters requestParameters) => DecoratedDeviceRegistrationService.RegisterDevice(requestParameters);
+        protected override Task<RegisterDeviceResult> RegisterDevice(RegisterDeviceRequestParameters requestParameters) =>
+            ForwardRequest(requestParameters, (service, parameters) => service.RegisterDevice(parameters));
 
         /// <summary>
         /// <para>
@@ -71,7 +106,8 @@
         /// </summary>
         /// <param name="requestParameters"></param>
         /// <returns></returns>
-        protected override Task<UnregisterDeviceResult> UnregisterDevice(UnregisterDeviceRequestParameters requestParameters) => DecoratedDeviceRegistrationService.UnregisterDevice(requestParameters);
+        protected override Task<UnregisterDeviceResult> UnregisterDevice(UnregisterDeviceRequestParameters requestParameters) =>
+            ForwardRequest(requestParameters, (service, parameters) => service.UnregisterDevice(parameters));
 
         /// <summary>
         /// <para>
@@ -80,7 +116,8 @@
         /// </summary>
         /// <param name="requestParameters"></param>
         /// <returns></returns>
-        protected override Task<UpdateDeviceResult> UpdateDevice(UpdateDeviceRequestParameters requestParameters) => DecoratedDeviceRegistrationService.UpdateDevice(requestParameters);
+        protected override Task<UpdateDeviceResult> UpdateDevice(UpdateDeviceRequestParameters requestParameters) =>
+            ForwardRequest(requestParameters, (service, parameters) => service.UpdateDevice(parameters));
 
         /// <summary>
         /// <see cref="IDecoratorPattern{IDeviceRegistrationService}.DecoratedObject"/>
